The cleanup of the CheckCompt value is meant to keep empty list items away from the check, but some still get through. An empty item right after G_Separator2 stays, and so does an item made only of blanks, wherever it stands. The answer can then turn on a stray separator or space instead of what was entered. Every empty or blank item should be dropped in every group. Items with text should go through as they are, and the group separators should keep their number and order. If nothing is left, the body should be empty.

The cleanup has a clear aim, stated in its own comment: no empty item should reach the check. It works towards that by patching particular spots. One loop collapses a doubled list separator, a second one removes a list separator standing just before G_Separator2, and two conditions cut a single list separator from the start and the end of the whole value. Each is right for its spot, but together they do not cover every spot where an empty item can stand.

The first gap is the far side of G_Separator2. A list separator before it is folded away, while a list separator after it is left alone. An empty item at the end of one group is therefore dropped, and the same empty item at the start of the next group survives. Nothing in these lines suggests that the difference is intended.

The second gap is blanks. The method treats a value as blank when Trim leaves nothing, yet inside the list only directly adjacent separators count as an empty item. A single space between two separators defeats the first loop, and a space outside a leading or trailing separator defeats the end conditions, because those compare exactly one character at the very edge with the separator.

Take a comma for G_ArySeparator1[0] and a semicolon for G_Separator2, purely as an illustration. The value "a;,b" has no doubled comma, no comma before the semicolon and no comma at either end, so today it goes on as "a;,b" with an empty first item in the second group. The value "a, ,b" also passes every step unchanged. With the new lines the first is split into the groups "a" and ",b", the second group is reduced to "b", and the result is "a;b". The other becomes "a,b".

I could add a third loop for the mirrored pair and trim the value first. That would settle "a;,b", but not "a, ,b" or "a; ,b", and each further combination with blanks would need its own replacement. The cause is that the code looks at pairs of separators when the rule is about items. So I split the value into groups, split each group into items, keep the items that have something left after Trim, and join everything back together. The position of an empty item then stops mattering, and the two loops and the two end conditions have no work left that the item pass does not do.

Splitting on groups first matters, because an item ends at G_Separator2 just as it ends at a list separator. I use StringSplitOptions.None on both levels. At the group level, RemoveEmptyEntries would swallow a whole empty group together with its separator, which nothing asks for and which could shift the meaning of later groups. At the item level it would remove only truly empty entries and still let blank ones through, so the Trim test is needed anyway.

Two limits are deliberate. An item with text keeps its surrounding spaces: " a,b" stays " a,b", since I do not want to decide here whether the check cares about them, and that probably belongs to ModVerifyTan. Group separators are never dropped either, so "a;;b" stays "a;;b". A group holding only blanks does become empty, which means "a; ;b" turns into "a;;b". That follows from dropping its one blank item.

The inputs that already work come out the same. "a,,,b" gives "a,b", "a,;b" gives "a;b", and ",a," gives "a". A value such as " , " is different: today the space at each edge shields the comma and the whole text moves on, while the new lines leave an empty string. The condition that follows the cleanup already tests for that, so such a value gets the empty body which the header comment promises for anything that becomes empty. The header should also say that blank items are lost, because that is now part of what a sender can rely on.

Tests should pin the text that comes out of the cleanup: an empty item before and after G_Separator2, a blank item at the start, in the middle and at the end, a value made only of separators and blanks, and an untouched value whose items contain spaces. They should take the separators from ModVerifyTan and not hard-code my comma and semicolon. How the check itself treats an empty group still has to be confirmed there, but "a;;b" reaches it in the same form as before.

@@ -1,10 +1,12 @@
 /*
  * Answers a validation request with plain text. The CheckCompt request value is normalized against
- * ModVerifyTan's separators and handed to G_CheckSeparator1tan. Its ResultString is written
+ * ModVerifyTan's separators, loses every list item that is empty or blank, and is handed to
+ * G_CheckSeparator1tan. Its ResultString is written
  * straight to the response, and the response is then ended. A value that is blank, or becomes
  * empty after cleanup, gives an empty body.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -46,25 +48,9 @@
 				sCheckScopes=sCheckScopes.Replace(sv.G_ArySeparator1[2],sv.G_ArySeparator1[0]);
 				if(sCheckScopes.Trim()!="")
 				{
-					// This repeats until no doubled separator remains; with separator S, aSSSb
-					// becomes aSb.
-					while (sCheckScopes.IndexOf(sv.G_ArySeparator1[0]+sv.G_ArySeparator1[0])>=0)
-					{
-						sCheckScopes=sCheckScopes.Replace(sv.G_ArySeparator1[0]+sv.G_ArySeparator1[0],sv.G_ArySeparator1[0]);
-					}
-
-					while (sCheckScopes.IndexOf(sv.G_ArySeparator1[0]+sv.G_Separator2)>=0)
-					{
-						sCheckScopes=sCheckScopes.Replace(sv.G_ArySeparator1[0]+sv.G_Separator2,sv.G_Separator2);
-					}
-
-					// Leading and trailing separators are trimmed so that no empty item reaches
-					// the check.
-					if(sCheckScopes.Substring(0,1)==sv.G_ArySeparator1[0])
-						sCheckScopes=sCheckScopes.Substring(1);
-
-					if(sCheckScopes.Length>0 && sCheckScopes.Substring(sCheckScopes.Length-1)==sv.G_ArySeparator1[0])
-						sCheckScopes=sCheckScopes.Substring(0,sCheckScopes.Length-1);
+					// No empty or blank item may reach the check, wherever it stands: next to
+					// G_Separator2, at either end, or between two other items.
+					sCheckScopes=DropBlankItems(sCheckScopes,sv.G_ArySeparator1[0],sv.G_Separator2);
 
 					if( sCheckScopes!="")
 					{
@@ -80,6 +66,37 @@
 			return mapping.FindForward("success");
 		}
 
+		/// <summary>
+		/// Drops the empty and blank items of every group. The group separators all stay.
+		/// </summary>
+		private static String DropBlankItems(String sText, String sItemSeparator, String sGroupSeparator)
+		{
+			String[] aryGroups = sText.Split(new String[]{sGroupSeparator},StringSplitOptions.None);
+			for(int i=0;i<aryGroups.Length;i++)
+			{
+				aryGroups[i]=JoinFilledItems(aryGroups[i],sItemSeparator);
+			}
+			return String.Join(sGroupSeparator,aryGroups);
+		}
+
+		/// <summary>
+		/// Rebuilds one group from its items that hold text; those items are not trimmed.
+		/// </summary>
+		private static String JoinFilledItems(String sGroup, String sSeparator)
+		{
+			StringBuilder sbItems = new StringBuilder();
+			foreach(String sItem in sGroup.Split(new String[]{sSeparator},StringSplitOptions.None))
+			{
+				if(sItem.Trim()=="")
+					continue;
+
+				if(sbItems.Length>0)
+					sbItems.Append(sSeparator);
+				sbItems.Append(sItem);
+			}
+			return sbItems.ToString();
+		}
+
 	}
 
 }
